Once the tanker dies it is not really finished. Hits that arrive during its one-second death delay keep lowering its health below 0. Sunflower heals can push a corpse's health back up while "die" plays. A stance that was already under way also carries on: it can swap "die" for "stance", touch the body that death removed, or subtract one more enemy's damage.

A dead tanker should stay dead. Its health should hold at 0, hits and heals should be ignored, its body and collider should go at the moment of death, and a pending stance should end quietly.

The tanker has two ways to take damage. The first is its own stance: delaytoDef reads the remembered enemy's dame and passes it to TruMauTanker. The second comes from other units calling it directly; spiderzombie, for instance, does player.GetComponent<tankerpotato>().TruMauTanker(dame). Both paths go through TruMauTanker. Only the first one is tied to the stance coroutine, so the tanker can easily die from an outside hit while a stance is still waiting inside delaytoDef.

Look at what TruMauTanker does today. It always runs health -= value. The death branch is guarded by health <= 0 && !isdie, and it sets health to 0 only on that first death. Every later call, whether from a stance or from another unit, lowers health again. For example, a tanker at 20 health takes 30 from an outside hit and dies with health set to 0. If the stance it started earlier then reaches its damage step against an enemy with dame 30, health ends at -30 while the "die" animation plays. The comment above that code even admits later hits still lower health.

HoiMauTanker has the mirror problem. It caps health from above only, and its own comment says a dead tanker can still gain health. A sunflower heal of 50 on that corpse gives it 50 health. Nothing clears isdie, so the corpse is still removed after a second. Until then, anything reading health sees a unit that looks alive.

Removing the body is also tangled. FixedUpdate destroys the Rigidbody2D and the BoxCollider2D only inside its walking branch, which needs !isAtk && !isFight && !checkFight. TruMauTanker sets isAtk to false so that branch can run. The branch then runs again on every fixed step for the whole one-second delay, calling Destroy and GetComponent<BoxCollider2D>() each time. The body therefore goes one fixed step after death, not at it, and the death logic is split between two methods.

The worst part is the stance coroutine itself. delaytoDef yields 0.1 s, sets rigi2d.velocity to zero, sets Sketanker.AnimationName to "stance", yields 0.5 s and then applies damage. It never checks isdie after any of these yields. Suppose the tanker dies during the first 0.1 s. If a fixed step has run in between, FixedUpdate has already destroyed rigi2d, and setting its velocity throws a MissingReferenceException that kills the coroutine. If no fixed step has run in between, the velocity write works and the next line replaces "die" with "stance", so the dying tanker plays its block pose. If the death falls in the 0.5 s wait, the coroutine goes on to subtract the enemy's dame from a dead unit, which gives the negative health described above.

The fix follows one rule: from the moment isdie becomes true, the tanker does nothing more. TruMauTanker returns at once when isdie is already set. That makes the old && !isdie guard redundant, so the condition becomes plain health <= 0, and health stays at the 0 the death branch writes. HoiMauTanker also returns early on a dead tanker, so heals cannot raise a corpse's health. Both methods keep their signatures, so sunflower and spiderzombie call them exactly as before. For a living tanker both behave as they do now: subtract or add, then clamp.

The body and collider removal moves into the death branch of TruMauTanker, next to the "die" animation and Destroy(gameObject,1f). They go in the same call that declares death. That matches what the FixedUpdate comment promised, that the corpse neither moves nor shows up on other units' probes during its death delay, and the removal now happens exactly once. With that, FixedUpdate needs no death branch. It returns at the top when isdie is set, and otherwise it sets the walking velocity under the same three-flag condition as today. The probe after it was already disarmed by checkAtk = false on death, so returning early changes nothing there. It only stops timedelay from counting on a corpse, and nothing reads that afterwards. I keep isAtk = false and checkAtk = false in the death branch. They no longer unlock the removal, but they keep the flags in the state the re-arm comment in delaytoDef describes.

For delaytoDef I considered calling StopAllCoroutines in the death branch. It would work, but it is less obvious. TruMauTanker is itself called from inside delaytoDef, and stopping a coroutine from its own call stack only takes effect at its next yield, so the reader has to know that Unity detail to follow it. An explicit if (isdie) yield break; after the 0.1 s wait and after the 0.5 s wait says plainly what happens. These are the only two places where the coroutine resumes and then touches the body, the animation or the health. After the 1 s wait it already checks !isdie before re-arming, so that part stays as it is. The early exits leave enemy set, but the object is on its way out and nothing reads it again.

What about a death caused by the stance's own damage? It happens inside the damage step, after both new checks. TruMauTanker marks the death, removes the body, plays "die", and the coroutine reaches its 1 s wait. At that point the existing !isdie test skips the re-arm, and the object is destroyed after its own 1 s timer. That case behaves as it does now, except that the body goes immediately.

Timing is one more edge case. TruMauTanker may be called from another unit's FixedUpdate. Destroy on a component is deferred to the end of the frame, so destroying rigi2d there is safe. Any of this tanker's code that runs later in the same frame is now either behind the isdie return in FixedUpdate or behind the new yield break checks, so none of it touches the dying body. rigi2d and Sketanker are assigned in Start. The death branch already used Sketanker before, so a hit before Start was already a problem, and the new Destroy(rigi2d) adds no new failure there.

Here is the earlier example with the new lines. A tanker at 20 health takes an outside hit of 30: health becomes 0, it dies, the body and collider go, and "die" plays. When the stance coroutine resumes, it sees isdie and ends, so health stays 0 instead of -30. A sunflower heal of 50 that arrives during the delay returns early, so health stays 0 instead of 50. A living tanker at 70 that takes 30 still drops to 40 and carries on with its stance as before. A living tanker at 90 healed by 50 still clamps at the "hptanker" value.

Comments have to follow the code. The header now says a dead tanker ignores hits and heals, keeps health at 0, and ends a running stance without acting. The FixedUpdate comment no longer claims the walking branch removes the body. The TruMauTanker comment no longer says later hits lower health. The HoiMauTanker comment no longer says a corpse can gain health. The comment about the death delay moves with the removal into the death branch, where it is true again.

Tests should pin down four things. First, calling TruMauTanker again after a lethal hit leaves health at exactly 0. Second, calling HoiMauTanker on a dead tanker leaves health unchanged. Third, a tanker killed during a stance keeps "die" as its animation name and never switches to "stance". Fourth, a lethal hit removes the Rigidbody2D and the BoxCollider2D within the same frame. The existing checks on living tankers, such as health dropping under a starting value or healing staying put at the cap, should pass unchanged because the living paths still compute the same values.

@@ -4,7 +4,8 @@
  * and starts delaytoDef. delaytoDef disarms the probe, plays "stance", subtracts the enemy's dame
  * from the tanker's own health through TruMauTanker, and re-arms the probe a second later if the
  * tanker still lives. Health starts at the "hptanker" PlayerPrefs value, and HoiMauTanker (called
- * by sunflower) heals up to that value.
+ * by sunflower) heals up to that value. Once dead, it ignores further hits and heals, its health
+ * stays at 0, and a stance already under way ends without acting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,22 +55,18 @@
 	}
 	void FixedUpdate()
 	{
-		// Walking velocity is set only when all three fight flags are clear. Once dead, the same
-		// branch removes the body and collider, so the corpse neither moves nor shows up on other
-		// units' probes during its 1 s death delay.
+		// A dead tanker does nothing more: its body and collider went with the death in
+		// TruMauTanker, and the probe stays disarmed.
+		if (isdie)
+		{
+			return;
+		}
+		// Walking velocity is set only when all three fight flags are clear.
 		if (!isAtk && !isFight && !checkFight)
 		{
-			if (!isdie)
-			{
-				Sketanker.loop = true;
-				Sketanker.AnimationName = "move";
-				rigi2d.velocity = new Vector2(0.4f, 0);
-			}
-			else
-			{
-				Destroy(rigi2d);
-				Destroy(this.gameObject.GetComponent<BoxCollider2D>());
-			}
+			Sketanker.loop = true;
+			Sketanker.AnimationName = "move";
+			rigi2d.velocity = new Vector2(0.4f, 0);
 		}
 		this.timedelay += Time.deltaTime;
 
@@ -128,10 +125,20 @@
 	IEnumerator delaytoDef()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// The tanker can die from another unit's hit while it waits. The stance must then not
+		// replace "die", touch the body removed with it, or apply more damage.
+		if (isdie)
+		{
+			yield break;
+		}
 		rigi2d.velocity = Vector2.zero;
 		Sketanker.loop = false;
 		Sketanker.AnimationName = "stance";
 		yield return new WaitForSeconds(0.5f);
+		if (isdie)
+		{
+			yield break;
+		}
 		// A destroyed enemy compares equal to null in Unity, so an enemy gone during the 0.6 s
 		// wait deals nothing, as does a tag not listed below. The tag picks which component's dame
 		// is read; the "zombie" tag reads spider. Example: dame 30 against 100 health leaves 70,
@@ -177,15 +184,23 @@
 	/// </summary>
 	public void TruMauTanker(float value)
 	{
-		// isdie makes the death branch run once. Later hits still lower health, which is set to 0
-		// only on that first death.
+		// A dead tanker ignores further hits, so the death branch runs once and health stays at
+		// the 0 it sets.
+		if (isdie)
+		{
+			return;
+		}
 		health -= value;
-		if (health <= 0 && !isdie)
+		if (health <= 0)
 		{
 			GameSceneControl.instance.setSoluongplayer(1);
 			isdie = true;
 			isAtk = false;
 			checkAtk = false;
+			// The body and collider go at once, so the corpse neither moves nor shows up on
+			// other units' probes during its 1 s death delay.
+			Destroy(rigi2d);
+			Destroy(this.gameObject.GetComponent<BoxCollider2D>());
 			Sketanker.loop = false;
 			Sketanker.AnimationName = "die";
 			Destroy(gameObject,1f);
@@ -197,8 +212,12 @@
 	/// </summary>
 	public void HoiMauTanker(float value)
 	{
-		// Capped from above only. A dead tanker can still gain health here, but nothing clears
-		// isdie.
+		// Capped from above only. A dead tanker cannot be healed; its health stays at 0 until
+		// it is removed.
+		if (isdie)
+		{
+			return;
+		}
 		health += value;
 		if (health >= PlayerPrefs.GetFloat ("hptanker"))
 		{
